The receiving job for IFns534SubmissionDC docflows only ever handles that one document type, yet its own task types are written in terms of an open type parameter that is fixed to that type at a single call elsewhere in the class. Anyone checking which tasks the job runs has to put the two together, and the notes about the list are split in the same way. The job's own steps should read directly as the concrete types they are, in one place with their notes. The resulting task types, their order and the lazy result must stay exactly as they are.

The override GetTaskTypesInternal gets the job's own steps by calling GetCurrentJobTaskTypes<IFns534SubmissionDC>(), then concatenates what the base implementation returns. The private method is generic over TDC with the constraint TDC : IDC, and its array mixes seven entries closed over TDC with five that take no type argument. The method is private and the override supplies the one type argument the class is about, so the parameter never varies. It looks like flexibility but only carries a constant from one method to the next.

The cost falls on the reader. An entry such as CheckDCOrganizationTask<TDC> does not say what the job really runs until I go back to the call. The comments suffer too: the remark that everything is closed over IFns534SubmissionDC, and the warning that the list mirrors the Fns534 report job, sit at the call, while the remarks on ordering sit inside the generic method. Someone changing a step in the array can easily miss the warning that applies to that very step.

The list is fixed data: it depends on no argument, no instance state and, once the type is written out, no type parameter. A private static readonly array at the top of the class says that plainly, with IFns534SubmissionDC spelled out in each of the seven generic entries and all the notes directly above it. The override then shrinks to its real job, which is putting that array ahead of the base types. The price is that the concrete name repeats seven times, and that comparing the list with the report job means looking past the differing type argument. I accept that, because each line then states its full type.

Two other shapes suggest themselves. Dropping only the type parameter and keeping the method would work, but leaves a method whose whole body is a constant. Turning the override into an iterator with yield return would read well, but it would postpone the call to base.GetTaskTypesInternal until enumeration and repeat it on each pass. Today that call happens as soon as the override runs, and only the Concat is lazy. I want that timing untouched, so baseTaskTypes stays a local and Concat stays the way the two parts are joined.

Results come out equal. Suppose the base returns three types. Under the present lines the sequence has fifteen entries: index 3 is CheckDCOrganizationTask closed over IFns534SubmissionDC, index 11 is MarkDCAsUnreadTask, and index 12 is the first inherited type. With the array written out, typeof(CheckDCOrganizationTask<IFns534SubmissionDC>) gives the very same Type object that typeof on the TDC form gives when TDC is that interface, so all fifteen positions hold the same values. If the base returns nothing, both forms give just the twelve.

One array now serves every instance, where each call used to build its own. That is safe here because the array is private, nothing in the class writes to it, and the override hands out the Concat sequence and not the array itself. Initialization order is no trap either: a static field initializer has run before the field is first read, even if the base constructor were to ask for the task types. The constraints also hold, since each generic task type already accepts a parameter known only to be an IDC, and the present call proves that IFns534SubmissionDC satisfies that.

The constructor keeps its signature, so the job factory, which passes the account, resolved name, processor, sender, metadata, retry flag and event id, is unaffected. A test worth having would expose the protected override through a small subclass and compare the leading twelve entries with an explicit ordered list of closed types, then check that the inherited types follow. Comparing exact Type values matters, because a slip in one type argument could still compile and would pass a check on counts alone.

@@ -19,6 +19,26 @@
 {
     public class RequestFns534SubmissionLandaNexDocflowJob : RequestLandaNexDocflowJobBase
     {
+        // Every generic task type is closed over IFns534SubmissionDC. Saving the main transaction
+        // precedes CheckDCOrganizationTask, and the decrypted-content background tasks are listed
+        // just before the unread mark closes the class's own steps. The list matches the Fns534
+        // report job type for type, so a step changed here may need the same change there.
+        private static readonly Type[] CurrentJobTaskTypes =
+        {
+            typeof(RequestLandaNexDocflowOrganizationTask<IFns534SubmissionDC>),
+            typeof(GetLandaNexDocflowTask),
+            typeof(SaveLandaNexDocflowMainTransactionTask<IFns534SubmissionDC>),
+            typeof(CheckDCOrganizationTask<IFns534SubmissionDC>),
+            typeof(RequestDCMetaTask),
+            typeof(SaveLandaNexDocflowRemainingTransactionsTask<IFns534SubmissionDC>),
+            typeof(UpdateDCStatusTask<IFns534SubmissionDC>),
+            typeof(UpdateDCLastChangeDateTimeTask<IFns534SubmissionDC>),
+            typeof(ProcessTransactionToExceptionMapTask),
+            typeof(UpdateAccountLastPackageDateTimeTask),
+            typeof(SaveSendDecryptedContentBackgroundTasksTask<IFns534SubmissionDC>),
+            typeof(MarkDCAsUnreadTask)
+        };
+
         public RequestFns534SubmissionLandaNexDocflowJob([CanBeNull] IAccount account, [NotNull] string name, [NotNull] IRequestLandaNexDocflowJobExceptionProcessor jobExceptionProcessor,
                                                        [NotNull] IRequestDocflowsMetricsSender metricsSender, [NotNull] LandaNexDocflow docflowMetaData, bool isRetry, Guid metricsEventId)
             : base(account, name, jobExceptionProcessor, metricsSender, docflowMetaData, isRetry, metricsEventId)
@@ -27,36 +47,10 @@
 
         protected override IEnumerable<Type> GetTaskTypesInternal()
         {
-            // Every generic task type below is closed over IFns534SubmissionDC through this call.
-            // The list matches the Fns534 report job type for type, so a step changed here may
-            // need the same change there.
-            var currentJobTaskTypes = GetCurrentJobTaskTypes<IFns534SubmissionDC>();
             var baseTaskTypes = base.GetTaskTypesInternal();
             // The result is lazy and ordered. With B inherited types it holds 12 + B entries, and
             // this class's entries lead.
-            return currentJobTaskTypes.Concat(baseTaskTypes);
-        }
-
-        private IEnumerable<Type> GetCurrentJobTaskTypes<TDC>() where TDC : IDC
-        {
-            // Saving the main transaction precedes CheckDCOrganizationTask, and the
-            // decrypted-content background tasks are listed just before the unread mark closes the
-            // class's own steps.
-            return new[]
-                {
-                    typeof(RequestLandaNexDocflowOrganizationTask<TDC>),
-                    typeof(GetLandaNexDocflowTask),
-                    typeof(SaveLandaNexDocflowMainTransactionTask<TDC>),
-                    typeof(CheckDCOrganizationTask<TDC>),
-                    typeof(RequestDCMetaTask),
-                    typeof(SaveLandaNexDocflowRemainingTransactionsTask<TDC>),
-                    typeof(UpdateDCStatusTask<TDC>),
-                    typeof(UpdateDCLastChangeDateTimeTask<TDC>),
-                    typeof(ProcessTransactionToExceptionMapTask),
-                    typeof(UpdateAccountLastPackageDateTimeTask),
-                    typeof(SaveSendDecryptedContentBackgroundTasksTask<TDC>),
-                    typeof(MarkDCAsUnreadTask)
-                };
+            return CurrentJobTaskTypes.Concat(baseTaskTypes);
         }
     }
 }
